The dirty checks on the user label configuration miss changes to what it holds. They ask only the configuration itself and the languages and translations it holds at that moment, so deleting a translation from a clean configuration still reports clean, and the deletion can be lost without warning. Adding, removing, replacing or reordering languages or translations since the last cleaning should count as a change, for both the global and the local check, including when a load swaps the translations. Cleaning should settle it for its own check only, and putting the same entries back in place should report clean again.

Both dirty checks have the same shape. IsDeepDirty returns Dirty, or whether any entry in Languages or Translations says it is deep dirty; IsLocalDeepDirty does the same with LocalDirty and the local question. Every answer therefore comes from an object that is still part of the tree at the moment of asking.

That is the cause of the gap. A translation that has been taken out can no longer be asked anything, and the ones left behind have not changed. The removal is a fact about the collection, and nothing in these checks looks at the collection as such. Languages is a plain ObservableCollection, so it certainly keeps no dirty flag, and the translation collection probably does not report back to its owner either.

Take a configuration holding "Hello" and "Bye" that has just been through SetDeepClean, and remove "Bye". Under the present lines Dirty is false, every language is clean and "Hello" is clean, so IsDeepDirty gives false. Whoever uses that answer to decide whether to save is told there is nothing to do, and "Bye" returns the next time the data is read.

Adding is less exposed but not safe. A newly created translation probably starts out dirty and gives itself away, yet one that was cleaned elsewhere and then inserted does not. Moving an entry has the same problem as removing one: each object is untouched, only the sequence differs. I want one rule that covers all of these without a special case for each.

The rule I choose is to remember which entries were held, and in what order, when the tree was last cleaned, and to compare that with what is held now. A small private class keeps two lists of references, one for languages and one for translations, and answers whether a configuration still matches them. The checks gain one more condition, and the cleaning methods take a fresh record once the entries have been cleaned.

The obvious alternative is to listen to CollectionChanged and raise a flag. I decide against it for two reasons. Both collections have public setters, so the handlers would need moving each time a collection is assigned, and forgetting that once brings the silent gap back. A flag also cannot be taken down again when somebody undoes their own change by hand, whereas a comparison notices that by itself.

With the comparison, the earlier example comes out right. The record holds "Hello" and "Bye", the collection now holds only "Hello"; the walk matches one entry, ends at index 1 while the record counts 2, and so the match fails and IsDeepDirty gives true. If the same "Bye" object is appended again before any cleaning, both positions match and the answer is false once more, provided no entry is dirty on its own account. Inserted in front of "Hello" instead, it fails at index 0 and the configuration stays dirty.

I compare references and not mnemonic values. Values would treat a deleted "Hello" and a different, already clean "Hello" carrying other texts as the same thing, and that is again a change reported as clean. The price is that an equal but distinct object counts as a change. Between an unnecessary save and a lost deletion, I prefer the unnecessary save. I also spell out ReferenceEquals, so the result does not depend on whether an entity type defines its own equality.

The global and local checks need separate records. SetDeepClean and SetLocalDeepClean are distinct operations on distinct flags, so a local cleaning must not hide a deletion from the global check, nor the other way round. Each method therefore renews only its own record. At construction both can point to the same one, because a record never changes after it is made; cleaning swaps in a new object and leaves the old one alone. One thing still has to be checked: if SetClean in the base class also resets the local flag, the two would be less independent than the names suggest.

The constructor has to take the first record, and it has to do so last, after FillDefaultLanguages has run and the translation collection exists. Taken earlier, it would lack the default languages, or fail on a translation collection that is still null. Taken at the end, a new configuration matches its own record, so the extra condition adds nothing and a fresh object answers exactly as it does now.

Load deserves thought, since it empties the translations and refills them from the source. I leave both records alone there. A load that brings in other translation objects then reads as a change until the next cleaning, which is the honest answer relative to the last clean state. Renewing the record inside Load would discard any deletion still pending at that moment. Languages are updated in place, so they raise no difference of their own, and loading an empty configuration into an empty one, as an existing test does, matches as before.

The consequence for callers is that code which opens a project through Load and expects a clean configuration must clean it afterwards. It probably does so already, because entities filled from stored data tend to be marked dirty by their own setters, but this still has to be checked before relying on it. The header comment describes both the checks and Load, so it should say this too; otherwise the next reader will wonder why a load leaves the configuration dirty.

The cost is small. The comparison runs only when the configuration's own flag is clear, walks each list at most once, and stops at the first difference. I place it before the questions to the individual entries because comparing references is cheaper than descending into them, and since all conditions are joined by or, their order does not affect the result. A record does keep a removed entry alive until the next cleaning, which for a list of labels is not worth guarding against.

Tests should pin down removal first: clean, remove one translation, expect both checks to be true. After that, SetDeepClean alone should settle the global check and leave the local one true, with the mirrored case for SetLocalDeepClean. Further cases worth having are swapping two languages, inserting a translation that is already clean, taking one out and putting it back in the same place, and loading a source with translations into a clean empty configuration. A new configuration should keep both checks at whatever its languages alone give.

@@ -2,9 +2,12 @@
  * Keeps the set of languages and the mnemonic translations for user labels, and exposes them
  * through IUserLabelConfiguration. Construction adds one UserLabelLanguage for each
  * UserLabelLanguageCode value, named after the enum member, and creates an empty translation
- * collection. Dirty checks and cleaning walk down into every language and translation. Load merges
- * another configuration into this one: languages are updated in place by matching code, while the
- * translation collection is emptied and refilled from the source.
+ * collection. Dirty checks and cleaning walk down into every language and translation. The checks
+ * also compare the entries held now with those held at the last cleaning, so an entry added,
+ * removed, replaced or moved since then counts as a change. Load merges another configuration into
+ * this one: languages are updated in place by matching code, while the translation collection is
+ * emptied and refilled from the source. A Load that changes which translations are held therefore
+ * leaves the configuration dirty until it is cleaned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +29,57 @@
         private ObservableCollection<UserLabelLanguage> _languages = new ObservableCollection<UserLabelLanguage>();
 
         /// <summary>
+        /// Entries held when the global flags were last cleaned; renewed by SetDeepClean only.
+        /// </summary>
+        private MembershipSnapshot _cleanMembership;
+
+        /// <summary>
+        /// Entries held when the local flags were last cleaned; renewed by SetLocalDeepClean only.
+        /// </summary>
+        private MembershipSnapshot _localCleanMembership;
+
+        /// <summary>
+        /// Remembers which languages and translations a configuration holds, and in which order.
+        /// A removed entry can no longer report anything itself, so the dirty checks need this to
+        /// notice that it is gone. A snapshot never changes once it has been taken.
+        /// </summary>
+        private sealed class MembershipSnapshot
+        {
+            private readonly List<BaseEntity> _heldLanguages;
+            private readonly List<BaseEntity> _heldTranslations;
+
+            public MembershipSnapshot(DisplayUserLabelsConfiguration configuration)
+            {
+                _heldLanguages = configuration.Languages.Cast<BaseEntity>().ToList();
+                _heldTranslations = configuration.Translations.Cast<BaseEntity>().ToList();
+            }
+
+            /// <summary>
+            /// Returns whether the configuration still holds the same entries in the same order
+            /// </summary>
+            public bool Matches(DisplayUserLabelsConfiguration configuration)
+            {
+                return HoldsSame(_heldLanguages, configuration.Languages.Cast<BaseEntity>())
+                    && HoldsSame(_heldTranslations, configuration.Translations.Cast<BaseEntity>());
+            }
+
+            private static bool HoldsSame(List<BaseEntity> held, IEnumerable<BaseEntity> current)
+            {
+                int index = 0;
+                foreach (BaseEntity item in current)
+                {
+                    // Compared by reference: another object with equal content is a replacement,
+                    // and its own flags need not show that.
+                    if (index >= held.Count || !ReferenceEquals(held[index], item))
+                        return false;
+                    index++;
+                }
+                // Entries left over in the snapshot have been removed from the end.
+                return index == held.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the languages available
         /// </summary>
         public ObservableCollection<UserLabelLanguage> Languages
@@ -61,6 +115,11 @@
         {
             FillDefaultLanguages();
             _translations = new UserLabelTranslationCollection();
+            // Taken last, once both collections exist and the default languages are in place, so
+            // a new configuration starts out matching its snapshots. Sharing one is safe because
+            // cleaning replaces a snapshot and never alters it.
+            _cleanMembership = new MembershipSnapshot(this);
+            _localCleanMembership = _cleanMembership;
         }
 
         public static IEnumerable<UserLabelLanguageCode> AllLanguageCodes
@@ -93,6 +152,8 @@
             SetClean();
             Languages.ToList().ForEach(item => item.SetDeepClean());
             Translations.ToList().ForEach(item => item.SetDeepClean());
+            // The local snapshot stays as it is, so the local check still sees its own changes.
+            _cleanMembership = new MembershipSnapshot(this);
         }
 
         /// <summary>
@@ -100,9 +161,12 @@
         /// </summary>
         public override bool IsDeepDirty()
         {
-            // Any stops at the first dirty language or translation; only the global flags are
-            // looked at here, and the local ones are handled by IsLocalDeepDirty.
+            // The snapshot reveals entries added, removed, replaced or moved since the last
+            // SetDeepClean, which the flags of the entries still held cannot show.
+            // Any stops at the first dirty language or translation; only the global flags and
+            // snapshot are looked at here, and the local ones are handled by IsLocalDeepDirty.
             return Dirty
+                || !_cleanMembership.Matches(this)
                 || Languages.Cast<BaseEntity>().Any(a => a.IsDeepDirty())
                 || Translations.Cast<BaseEntity>().Any(a => a.IsDeepDirty());
         }
@@ -112,7 +176,9 @@
         /// </summary>
         public override bool IsLocalDeepDirty()
         {
+            // Same checks as IsDeepDirty, against the entries held at the last SetLocalDeepClean.
             return LocalDirty
+                || !_localCleanMembership.Matches(this)
                 || Languages.Cast<BaseEntity>().Any(a => a.IsLocalDeepDirty())
                 || Translations.Cast<BaseEntity>().Any(a => a.IsLocalDeepDirty());
         }
@@ -131,6 +197,8 @@
             {
                 tr.SetLocalDeepClean();
             }
+            // The global snapshot stays as it is, so the global check still sees its own changes.
+            _localCleanMembership = new MembershipSnapshot(this);
         }
 
         /// <summary>
